The file association lookup spells out the same Shlwapi query twice, and the two copies must agree or the reported length will not fit the path that is fetched. State the query's fixed choices only once, with results for callers unchanged.

GetFileAssociation asks Shlwapi the same question in two steps. The first call passes a null buffer and a length of 0 to learn how much room is needed; the second passes a StringBuilder of that capacity to receive the path. Both calls repeat AssocFlags.Verify, AssocStr.Executable, the extension and a null extra string. Only the buffer differs in what is written. The sizing step is valid only if both calls ask for the same thing, yet nothing ties them together: someone who changes the flag in one line and misses the other gets a capacity measured for a different query.

I want the fixed arguments in one private helper that takes the extension, the buffer and the length by reference. Pulling the flag and the string kind into two locals would also help, but it would still leave two six-argument calls to keep aligned, including the null extra. Merging the two steps into a single call with a guessed buffer size would change behaviour, so the two-step order stays. The helper hands back the native status; GetFileAssociation ignores it, exactly as it ignores it now.

Take ".txt" as the extension at this point. Today the first call receives a null buffer and length 0; if it reports 30, the builder gets capacity 30 and the second call fills it. With the helper, Shlwapi receives the same six arguments in each step, so the same path comes back. If the first step leaves length at 0, both versions pass 0 to the StringBuilder constructor as the capacity, make the second call anyway and return whatever it wrote, which is an empty string if it wrote nothing.

The length has to stay a ref parameter all the way through, otherwise the builder would always be sized from 0. The header comment says that GetFileAssociation calls AssocQueryString twice, which stops being literally true, so it needs rewording. A test should pin down that a registered extension still yields its full, untruncated executable path.

@@ -3,7 +3,7 @@
  * extension, checks of the OS version and of the current Windows identity's role, and
  * pass-throughs to thread-pool, networking and Windows Forms members. No type here holds fields,
  * so the methods share no state. The one required call order is inside GetFileAssociation, which
- * calls AssocQueryString twice.
+ * calls QueryExecutable twice: first to learn the length of the path, then to fetch the path.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -79,14 +79,23 @@
 				uint length=0;
 
 				// With a null buffer this call only reports the required length through length.
-				AssocQueryString(AssocFlags.Verify,AssocStr.Executable,extension,null,null,ref length);
+				QueryExecutable(extension,null,ref length);
 
 				// The buffer capacity comes from the length the first call reported, so the second
 				// call has room to write the path.
 				StringBuilder result=new StringBuilder((int)length);
-				AssocQueryString(AssocFlags.Verify,AssocStr.Executable,extension,null,result,ref length);
+				QueryExecutable(extension,result,ref length);
 
 				return result.ToString();
+			}
+
+			/// <summary>
+			/// Holds the flags and the string kind shared by both steps of GetFileAssociation, so
+			/// the length and the path always come from the same query.
+			/// </summary>
+			private static uint QueryExecutable(string extension,StringBuilder buffer,ref uint length)
+			{
+				return AssocQueryString(AssocFlags.Verify,AssocStr.Executable,extension,null,buffer,ref length);
 			}
 
 			internal static int GetPointerSize(int key1,int key2)
